The chat always opens on the first page with the first predefined message selected, and the messages always appear in the same fixed order. A player who keeps using a message from a later page has to page to it again every time. Messages the player has sent recently should come first, newest first, up to one page of them, with the rest following in their usual order. The chat should open with the most recent one selected. This should survive restarting the game. What the opponent receives for a given message must not change.

When the chat finishes initialising, EndInitInterface calls SetPage(0, false) and then SetMsgIndex(0). Both values are constants, so every opening looks the same whatever the player did before. The buttons follow the same rigid scheme: RefreshBtnMsg computes m_indexPage * NB_MSG_PAGE + i and uses the result directly as an index into TextKey.CHAT_MSG_LIST. Where a message sits on the pages and which message it is are therefore one and the same number.

That equality is the root of the awkwardness. A message whose index is 6 can only ever be on page index 1, slot 2. A player who likes it has to turn the page and click it each time the chat opens, and nothing in the send path keeps any trace that it was used. OnSend hands m_indexSelectedMsg to HttpRequests.SendChatMessage and the chat closes.

The simplest remedy would be to remember only the last sent message and open on the page that holds it. That saves clicks for a player with one favourite, but someone who alternates between two messages on different pages is no better off. Placing a handful of recent messages at the front covers both cases, and the last one sent is naturally the first entry, so it can also be the initial selection.

Sorting by how often each message is sent is another option. It needs a counter per message, and an old habit would outweigh a new one for a long time. Recency adapts after a single send and only needs a short list of indexes, so I prefer it.

I cap the recent list at NB_MSG_PAGE, which means at most the first page is personal. Without a cap, a player who has tried everything would end up with the whole list shuffled by history, and finding a rarely used message would become harder than it is now. With the cap, everything after the recent entries keeps its relative order from TextKey.CHAT_MSG_LIST.

The important constraint is that the message index is what goes over the wire. SendChatMessage receives m_indexSelectedMsg as a string, and the other side presumably looks it up in the same list. So I must not reorder TextKey.CHAT_MSG_LIST itself or let a display position leak into the selection. I keep a separate list, m_msgOrder, that maps a position on the pages to a message index, and the translation happens in exactly two places: RefreshBtnMsg, and EndInitInterface for the initial selection. The button parameter stays the absolute message index, as the comment there already states, and SetMsgIndex keeps taking a message index.

Take a list of ten messages with 6 and then 2 as the recent ones, stored as "6,2". The order becomes 6, 2, 0, 1, 3, 4, 5, 7, 8, 9. Today the first page shows 0, 1, 2, 3 with message 0 selected; with the mapping it shows 6, 2, 0, 1 with message 6 selected. On page index 1, slot 2 the position is 6 in both cases, but today that gives message 6 and afterwards it gives message 5. Pressing send straight after opening passes "6" instead of "0", which is exactly the index of the text on display.

If the player then picks message 5 and sends it, the recent list turns into 5, 6, 2 and the stored text into "5,6,2". Sending message 2 instead gives 2, 6, because the index is taken out before it goes in at the front. That removal matters: without it the same message would occupy two entries of the recent list, and could push another message off the end too early. When a fifth distinct message arrives, the oldest entry falls off the end.

For a player who has never sent anything, the stored text is empty. Splitting it yields one empty entry, which does not parse as an integer, so the recent list stays empty and the order is simply 0, 1, 2 and so on. The first position is then message 0, and such a player gets the same opening state as now. That is the baseline I want to preserve for newcomers.

To survive a restart the recent list goes into PlayerPrefs, which comes with the engine already in use here, under a key of its own. A static field would be lighter but would forget everything when the game closes. I save right after writing, since on a phone the application may be killed in the background without a clean exit. It costs one small write per sent message, at the moment the chat is closing anyway. The history belongs to the device, so two accounts sharing a device also share it, which seems acceptable for a convenience ordering.

Stored data outlives the list it refers to. A later release may shorten the message list, so an index that was fine when written can point past the end when read. While loading I drop whatever does not parse, is negative, or is not below TextKey.CHAT_MSG_LIST.Length, as well as repeats and anything beyond the cap. That filtering guarantees that m_msgOrder contains every message exactly once, and therefore has the same length as the message list. The slots that are hidden at the end of the last page remain the same ones. If a release reorders the list, the stored indexes would point at different texts, but they would still be valid and would correct themselves as the player sends new messages.

Recording belongs inside the branch of OnSend where the request is actually issued, next to the SendChatMessage call. With a negative id nothing is sent, so nothing should be remembered either. The call passes null for both callbacks, so I have no signal of success and treat issuing the request as sending; for the purpose of ordering, the player's intent is what counts. Merely clicking a message without sending it leaves the history alone.

I load the history and build the order in EndInitInterface before the page and the selection are set, because SetMsgIndex refreshes the buttons and needs the order in place. I do not rebuild it after a send: the chat closes immediately, and moving buttons under the player's finger would serve nobody. The existing remark about SetPage skipping its refresh stays valid, since SetMsgIndex still comes on the following line. The description at the top of the file speaks of page 0 and message 0, so it has to describe the new opening state.

Tests should pin down the fresh state, where the order equals the list order and message 0 is selected; the "6,2" case above, including that the index passed on sending belongs to the displayed text; a repeated send that moves an entry instead of duplicating it; and a fifth distinct send that evicts the oldest. A stored value such as "99,2,2,x,-1" with ten messages should load as just 2. Finally, a send skipped for a negative id should leave the stored value untouched.

@@ -2,8 +2,9 @@
  * Lets the player pick one of the predefined messages in TextKey.CHAT_MSG_LIST and send its index
  * to a human opponent. Four message buttons show one page of four entries, the arrow buttons move
  * between pages, and a text clip shows the chosen message. InitBtnMsg registers the message
- * buttons. EndInitInterface then sets page 0 and message 0, which fills those buttons, and closes
- * the chat at once when there is no opponent or the opponent is a bot. Both sending and closing
+ * buttons. EndInitInterface then puts the messages sent last in front of the others, sets page 0
+ * and the first message of that order, which fills those buttons, and closes the chat at once
+ * when there is no opponent or the opponent is a bot. Both sending and closing
  * end in the end-battle popup.
  */
 using System.Collections.Generic;
@@ -53,6 +54,20 @@
 
   private List<string> m_MsgList = new List<string>();
 
+  // Holds the indexes of the messages sent last, newest first, separated by commas.
+  private const string PREFS_RECENT_MSG = "chat_recent_messages";
+
+  /// <summary>
+  /// Indexes of the messages sent last, newest first. Never holds more than one page of them.
+  /// </summary>
+  private List<int> m_recentMsg = new List<int>();
+
+  /// <summary>
+  /// Maps a position on the pages to an index in TextKey.CHAT_MSG_LIST. Every message appears
+  /// exactly once.
+  /// </summary>
+  private List<int> m_msgOrder = new List<int>();
+
   public MenuChat() : base(GUIConstants.MenuType.Chat, "chicken_popups_interface/CLIP_mc_popup_message_prefab")
   {
   }
@@ -76,10 +91,14 @@
   {
     base.EndInitInterface();
 
+    // The order must be ready before the buttons are filled.
+    LoadRecentMsg();
+    BuildMsgOrder();
+
     // The page is set without a refresh because SetMsgIndex on the next line refreshes the buttons
     // anyway.
     SetPage(0, false);
-    SetMsgIndex(0);
+    SetMsgIndex(m_msgOrder[0]);
 
     Chicken opponent = ChickenManager.Instance.Opponent;
     if (opponent == null || opponent.IsBot)
@@ -93,6 +112,63 @@
   void Update()
   {
 
+  }
+
+  private void LoadRecentMsg()
+  {
+    m_recentMsg.Clear();
+
+    string stored = PlayerPrefs.GetString(PREFS_RECENT_MSG, string.Empty);
+    foreach (string entry in stored.Split(','))
+    {
+      int msgIndex;
+      if (int.TryParse(entry, out msgIndex) == false)
+      {
+        continue;
+      }
+
+      // The message list may have become shorter since the indexes were stored.
+      bool inList = msgIndex >= 0 && msgIndex < TextKey.CHAT_MSG_LIST.Length;
+      if (inList && m_recentMsg.Contains(msgIndex) == false && m_recentMsg.Count < NB_MSG_PAGE)
+      {
+        m_recentMsg.Add(msgIndex);
+      }
+    }
+  }
+
+  private void BuildMsgOrder()
+  {
+    // Recent messages come first; all others follow in the order of the list.
+    m_msgOrder.Clear();
+    m_msgOrder.AddRange(m_recentMsg);
+
+    for (int i = 0; i < TextKey.CHAT_MSG_LIST.Length; ++i)
+    {
+      if (m_recentMsg.Contains(i) == false)
+      {
+        m_msgOrder.Add(i);
+      }
+    }
+  }
+
+  private void RememberSentMsg(int _msgIndex)
+  {
+    // A message that is already known moves to the front instead of appearing twice.
+    m_recentMsg.Remove(_msgIndex);
+    m_recentMsg.Insert(0, _msgIndex);
+    if (m_recentMsg.Count > NB_MSG_PAGE)
+    {
+      m_recentMsg.RemoveAt(m_recentMsg.Count - 1);
+    }
+
+    string[] entries = new string[m_recentMsg.Count];
+    for (int i = 0; i < entries.Length; ++i)
+    {
+      entries[i] = m_recentMsg[i].ToString();
+    }
+
+    PlayerPrefs.SetString(PREFS_RECENT_MSG, string.Join(",", entries));
+    PlayerPrefs.Save();
   }
 
   private void SetMsgIndex(int _msgIndex)
@@ -131,15 +207,16 @@
   {
     for (int i = 0; i < NB_MSG_PAGE; ++i)
     {
-      // Converts a slot to an absolute message index: page index 1, slot 2 gives message 6. Slots
-      // past the end of the list are hidden.
-      int msgIndex = m_indexPage * NB_MSG_PAGE + i;
+      // Converts a slot to a position in the display order: page index 1, slot 2 gives position 6.
+      // Slots past the end of the order are hidden.
+      int position = m_indexPage * NB_MSG_PAGE + i;
 
       GUIButton btn = m_btnMessageList[i];
       if(btn != null)
       {
-          if (msgIndex < TextKey.CHAT_MSG_LIST.Length)
+          if (position < m_msgOrder.Count)
           {
+            int msgIndex = m_msgOrder[position];
             btn.Visible = true;
 
             // Replaces the 0..3 slot parameter set in InitBtnMsg with the absolute message index,
@@ -247,6 +324,9 @@
       // Sends the opponent's user id and the chosen message index as strings, with no callbacks. A
       // negative id skips the send, but the chat still closes.
       HttpRequests.SendChatMessage(playerId.ToString(), m_indexSelectedMsg.ToString(), null, null);
+
+      // Takes effect the next time the chat opens.
+      RememberSentMsg(m_indexSelectedMsg);
     }
 
     CloseChat();
